The remaining-time ornament only shows the number it was last given. Whoever owns it has to keep its own clock and push a new value every second, and has to work out for itself when the time is up. We want the ornament to count down to zero on its own in real time, tell the owner once when it gets there, and let the owner stop it early or ask how much is left. A starting time below zero should count as zero. Setting a value directly must keep working and should end any running countdown.

The class presents itself as showing a remaining time, yet nothing in it moves that time forward. The only public way in is ChangeSecond, which takes a number of seconds, and Update merely plays the animation for whatever was set last. If an owner passes 3 and does nothing more, the digit 3 stays on the map indefinitely. The ticking and the moment of expiry both have to live somewhere else, and probably get repeated wherever such an ornament is used.

The present structure already carries most of what a countdown needs. As the header comment says, the seconds are split with TimeSpan, the coarsest non-zero unit is picked, and a replay is flagged only when the layout or one of the shown values changes. Feeding it a value on every frame is therefore cheap and does not restart the animation on every frame. What is missing is a source for that value, and Update is the natural place, since it already runs ahead of the animation step.

The first question is how to measure time. Subtracting Time.deltaTime every frame looks simple, but it gathers rounding error over a long wait, follows the time scale, and loses time whenever Update is not called for a while. I prefer to remember when the countdown began and derive the remaining seconds from Time.realtimeSinceStartup each time. A slow frame or a gap then corrects itself at the next Update, because nothing depends on how many frames went by.

There is a precision trap in that approach. Storing an end time as a float would add the whole duration to the startup clock, and for a wait of many days a float can no longer resolve single seconds well. So I keep the duration as an int in countdownSecond and only the starting moment as a float in countdownStart. The float subtraction yields the elapsed time, that is cut to whole seconds, and the rest is integer arithmetic.

Cutting the elapsed time also settles the rounding of the display. For a start of 3, at 0.4 seconds elapsed the cut gives 0 and the ornament still shows 3; at 1.0 it shows 2; at 2.9 it shows 1; from 3.0 onwards it shows 0. Each number stays up for one full second, and zero appears only when the time has really run out. Rounding the remainder down instead would show 0 for the whole last second, which would read as finished too early.

A longer value shows why the existing change check matters. The comment beside ChangeSecond says 3725 seconds is 1 hour, 2 minutes and 5 seconds, shown as 1 and 2. When counting from there, the value after five seconds is 3720, still 1 and 2, so nothing replays. After six seconds it is 3719, which is 1 hour, 1 minute and 59 seconds, and the pair becomes 1 and 1 with a single replay. Today the same owner would have to push those values itself to get that result.

The next question is what ChangeSecond means while a countdown is running. If it only changed the digits, the following Update would overwrite them and the call would seem to do nothing. An explicit value should win, so ChangeSecond stops the countdown and then shows the value. For that to work, the body that picks the layout has to be reachable without the stop, otherwise the countdown would cancel itself on its first tick. That body becomes the private ShowSecond, and both paths go through it. With no countdown running, the stop only resets fields that are already at rest, so existing calls behave as before.

For expiry I choose a callback handed over at the start. Polling alone would send the owner back to checking every frame, which is the chore I want to remove. The callback may be null for an owner that only wants the display. IsCountingDown and RemainingSecond still give a simple way to look at the state, and RemainingSecond returns 0 when nothing is running.

The moment at which the callback fires deserves care. An owner will probably react to expiry by removing the ornament or by starting another countdown. If it fired in the middle of Update, the animation step and base.Update would go on working on an object that has perhaps just been torn down. So UpdateCountdown only hands back the callback, and Update calls it after everything else. The countdown state is cleared before that call, so a new StartCountdown made inside the callback is kept, and the old callback cannot fire a second time.

The order at the front of Update matters too. The countdown step runs before UpdateAnimation, so a value that changes in this frame is played in this frame. It also runs outside the initialized check. Time passes whether or not the mesh has finished loading, and an owner waiting for expiry should not be held up by a slow load. In that case the replay flag simply waits, and the first Update after initialization plays the newest value.

Starting values at or below zero need a defined result. A deadline computed from two clocks can easily land slightly in the past, so StartCountdown raises anything negative to 0. Starting with -5 shows 0 at once, and the next Update reports the end. I do not call back from inside StartCountdown itself, because an owner may not have finished its own setup at that point. ChangeSecond passes its argument on untouched, so what it does with a negative number stays out of this work.

Stopping early and restarting follow from the same state. StopCountdown clears the flag and drops the callback, and the last shown digits stay up because nothing touches them. A second StartCountdown simply replaces the duration, the starting moment and the callback, so the first owner's callback is never called. Both rules belong in the comments, since a caller would otherwise have to guess them.

Some comments would become misleading if left alone. The header credits ChangeSecond with splitting the seconds and picking the unit, and the note on TimeMode says ChangeSecond chooses the layout. Both should name ShowSecond, and the header should mention the two ways a value arrives. One thing still has to be checked on devices: whether the startup clock keeps advancing while the application is suspended. If it does not on some platform, the owner can start the countdown again with a fresh value on resume.

Tests should pin down the boundaries: a start of 3 still reads 3 just under one second and reaches 0 at three, the callback runs exactly once, and it never runs after StopCountdown or ChangeSecond. A start of -5 should end at the next Update, and a countdown started from inside the callback should survive. Since the clock is the engine's own, these probably need to run in play mode with short waits. Calling ChangeSecond without any countdown should give the same SequenceName as it does now.

@@ -1,6 +1,8 @@
 /*
  * Shows a remaining time as two two-digit numbers in one of four layouts: days and hours, hours
- * and minutes, minutes and seconds, or seconds alone. ChangeSecond splits the seconds with
+ * and minutes, minutes and seconds, or seconds alone. ChangeSecond shows a fixed value, while
+ * StartCountdown lets Update count the value down to zero in real time. Both go through
+ * ShowSecond, which splits the seconds with
  * TimeSpan, picks the coarsest unit that is not zero and, only when the layout or one of the shown
  * values changes, turns the digits into frame labels with TimeToString and flags a replay. The
  * next Update after initialization plays SequenceName on the mesh that meshName picks for the
@@ -36,6 +38,19 @@
 
 		// animation play
 		private bool updateAnimationFlag = false;
+
+		// countdown
+		private bool countdownFlag = false;
+		/// <summary>
+		/// Seconds the countdown began with, never negative. Kept apart from the float start time so
+		/// that long waits lose no precision.
+		/// </summary>
+		private int countdownSecond = 0;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when the countdown began.
+		/// </summary>
+		private float countdownStart = 0.0f;
+		private Action countdownFinished = null;
 
         #endregion
 
@@ -96,10 +111,34 @@
 
         public override void Update()
         {
+			// Before UpdateAnimation, so a value that changes now is played in this frame.
+			Action finished = UpdateCountdown();
 			if(initialized)
 				UpdateAnimation();
 			base.Update();
-        }
+			// Last, because the callback may remove this ornament or start a new countdown.
+			if(finished != null)
+				finished();
+        }
+
+		/// <summary>
+		/// Shows the value the running countdown has reached. Returns the callback once the time
+		/// has run out, and null in every other case.
+		/// </summary>
+		private Action UpdateCountdown()
+		{
+			if(!countdownFlag)
+				return null;
+
+			int remaining = RemainingSecond;
+			ShowSecond(remaining);
+			if(remaining > 0)
+				return null;
+
+			Action finished = countdownFinished;
+			StopCountdown();
+			return finished;
+		}
 
 		private void UpdateAnimation()
 		{
@@ -115,7 +154,40 @@
 
         #region Display
         
+        /// <summary>
+        /// Shows a fixed value. A running countdown is stopped, since its next step would overwrite
+        /// the value.
+        /// </summary>
         public void ChangeSecond(int sec)
+        {
+            StopCountdown();
+            ShowSecond(sec);
+        }
+
+        /// <summary>
+        /// Counts down from sec to zero in real time; a negative sec counts as zero. onFinished may
+        /// be null and is called once, from the Update that reaches zero. A countdown that is
+        /// already running is replaced and its callback is dropped.
+        /// </summary>
+        public void StartCountdown(int sec, Action onFinished)
+        {
+            countdownSecond = Math.Max(sec, 0);
+            countdownStart = Time.realtimeSinceStartup;
+            countdownFinished = onFinished;
+            countdownFlag = true;
+            ShowSecond(countdownSecond);
+        }
+
+        /// <summary>
+        /// Ends the countdown without calling its callback; the last shown value stays.
+        /// </summary>
+        public void StopCountdown()
+        {
+            countdownFlag = false;
+            countdownFinished = null;
+        }
+
+        private void ShowSecond(int sec)
         {
             // 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, so the DayHour layout shows 1
             // and 1; 3725 seconds is 1 hour, 2 minutes and 5 seconds, so HourMinute shows 1 and 2.
@@ -267,6 +339,27 @@
             }
         }
 
+        public bool IsCountingDown
+        {
+            get { return countdownFlag; }
+        }
+
+        /// <summary>
+        /// Seconds left in the running countdown, 0 when none is running.
+        /// </summary>
+        public int RemainingSecond
+        {
+            get
+            {
+                if(!countdownFlag)
+                    return 0;
+                // Only whole elapsed seconds count, so each value stays up for a full second and
+                // 0 appears only when the time is really up.
+                int elapsed = (int)(Time.realtimeSinceStartup - countdownStart);
+                return Math.Max(countdownSecond - elapsed, 0);
+            }
+        }
+
         public string SequenceName
         {
             get
@@ -294,7 +387,7 @@
 		}
 
 		/// <summary>
-		/// Layout chosen by ChangeSecond; the order of its branches runs from DayHour down to
+		/// Layout chosen by ShowSecond; the order of its branches runs from DayHour down to
 		/// SecondOnly.
 		/// </summary>
 		private enum TimeMode
